The working-days report page repeats itself in ways that make it risky to maintain. The steps that show the finished report in the viewer are written out twice, once per report class, so a fix to one can miss the other. The rule that keeps the end date within its window sets the same date in two separate branches, and the chosen dates are read from the editors again at every step of a request. Please simplify this so each rule lives in one place. Users must see no difference in reports, messages, saved filter dates or date correction.

The two branches on ShowEmployeesDepartmentInAllReports differ in only one respect: which report class is constructed. Everything after that is the same text twice. Each branch calls AddData with the same four arguments, makes ASPxWebDocumentViewer1 visible, wraps the report in a CachedReportSourceWeb and opens it. Anyone who changes how the viewer is fed has to remember both copies, and a slip would show only for installations with the parameter set the other way. Both report classes take their title from Resx.ReportWorkingDays, so a difference between the branches would not be obvious from the heading either.

I want the branch to decide the report and nothing else. Each side constructs its class, fills it and hands it to a shared local typed as XtraReport, and the display steps follow once after the branch. DevExpress.XtraReports.UI is already imported, and both objects are already accepted by the same CachedReportSourceWeb constructor, so the base type should fit without a cast. That is an inference about the two classes, and a compile settles it.

It is tempting to pull AddData out of the branch as well, since its arguments are identical. I leave it inside. AddData is probably declared on each report class separately and not on XtraReport, so calling it through the shared local would need a common interface or dynamic. An interface means touching both report classes, and dynamic gives up compile-time checking to save one line. Two short AddData calls are the better price. The order also holds: data is added first, then the viewer becomes visible, then the source is built and opened. If AddData throws, the viewer has still not been switched on by this code.

The date reads are the second repetition. LoadReport asks both editors for their Date in the order check, again when saving StartDateFilters and EndDateFilters, again for GetWorkingDaysReport and again for AddData. The intent is one range per request, so I take startDate and endDate once at the top and pass those along. The existing comment says the dates come straight from the editors, which stops being accurate, so it has to describe the shared values instead. The filters must still be written after the order check and before the employee selection is examined, because that position decides which requests change them.

ASPxDateEdit_DateChanged is the third case. It computes monthDays, then has one branch for a start after the end and another for an end beyond the window, and both assign the start plus monthDays. These are two reasons for one correction. Computing windowEnd once and joining the conditions with an or says that directly, and the early return is no longer needed. CompareTo greater than zero and less than zero on DateTime correspond exactly to the greater-than operators, so both bounds stay strict.

Take a start of 10 April 2024. April has 30 days, so monthDays is 29 and the window ends on 9 May. With an end of 5 April, the present code enters the first branch and sets 9 May; the new condition is true through its first half and also sets 9 May. With an end of 20 May, the present code passes the first check and the second one sets 9 May; the new condition is true through its second half, with the same result.

The boundaries matter most. An end of exactly 9 May is left alone by both versions, and so is an end equal to the start. February works the same way: a start of 1 February 2023 gives 27 and a window ending on 28 February. The present handler adds the days on either path, so computing windowEnd up front introduces no date arithmetic that was previously avoided.

A test should pin the handler with an end before the start, equal to it, on the window end and one day past it, expecting a correction only in the first and last cases. For the report, I would run the page with the department parameter on and off and check that the matching class opens with the chosen range. A request with the start after the end should still show TheStartDateMayNotExceedTheEndDate and leave the filters untouched.

@@ -48,16 +48,18 @@
 
     private void LoadReport()
     {
+        DateTime startDate = ASPxDateEditStartDate.Date;
+        DateTime endDate = ASPxDateEditEndDate.Date;
         // A start date after the end date is rejected before the shared filters are touched.
-        if (ASPxDateEditStartDate.Date > ASPxDateEditEndDate.Date)
+        if (startDate > endDate)
         {
             ShowAlertBox(Resx.TheStartDateMayNotExceedTheEndDate, "Error");
             return;
         }
         // The filters are updated before the employee check. A request with no employees selected
         // still changes the dates that InitData seeds next time.
-        TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = ASPxDateEditStartDate.Date;
-        TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = ASPxDateEditEndDate.Date;
+        TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = startDate;
+        TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = endDate;
 
         List<EmployeeReportDto> list = SelectionTree.GetSelectedNodesReportByRole();
         if (list.Count == 0)
@@ -66,9 +68,8 @@
             return;
         }
 
-        // The dates come straight from the editors, so they match the values just saved to the
-        // filters.
-        ReportWorkingDaysList = ReportsManager.WorkResume.GetWorkingDaysReport(list, ASPxDateEditStartDate.Date, ASPxDateEditEndDate.Date);
+        // The report covers the same two dates that were just saved to the filters.
+        ReportWorkingDaysList = ReportsManager.WorkResume.GetWorkingDaysReport(list, startDate, endDate);
         // A null or empty list hides the viewer, so no earlier report stays visible.
         if (ReportWorkingDaysList == null || ReportWorkingDaysList.Count == 0)
         {
@@ -80,27 +81,24 @@
              
          // The parameter chooses the WithDepartment report class. Otherwise the plain work-hours
          // report is used. Both receive the list, both dates and the brand configuration.
+         XtraReport report;
          if (TimeTrackLogic.Logic.Parameters.ParametersDto.ShowEmployeesDepartmentInAllReports)
          {
             var contractsXtraReport = new EmployeesWorkHoursWithDepartmentXtraReport(TimeTrackLogic.Logic);
-            contractsXtraReport.AddData(ReportWorkingDaysList, ASPxDateEditStartDate.Date, ASPxDateEditEndDate.Date, TimeTrackLogic.BrandConfig);
-
-            ASPxWebDocumentViewer1.Visible = true;
-            // The report is wrapped in a cached report source before it opens in the web viewer.
-            DevExpress.XtraReports.Web.CachedReportSourceWeb cachedReportSourceData = new DevExpress.XtraReports.Web.CachedReportSourceWeb(contractsXtraReport);
-
-            ASPxWebDocumentViewer1.OpenReport(cachedReportSourceData);
+            contractsXtraReport.AddData(ReportWorkingDaysList, startDate, endDate, TimeTrackLogic.BrandConfig);
+            report = contractsXtraReport;
          }
             else
         {
             var contractsXtraReport = new EmployeesWorkHoursXtraReport(TimeTrackLogic.Logic);
-            contractsXtraReport.AddData(ReportWorkingDaysList, ASPxDateEditStartDate.Date, ASPxDateEditEndDate.Date, TimeTrackLogic.BrandConfig);
+            contractsXtraReport.AddData(ReportWorkingDaysList, startDate, endDate, TimeTrackLogic.BrandConfig);
+            report = contractsXtraReport;
+        }
 
-            ASPxWebDocumentViewer1.Visible = true;
-            DevExpress.XtraReports.Web.CachedReportSourceWeb cachedReportSourceData = new DevExpress.XtraReports.Web.CachedReportSourceWeb(contractsXtraReport);
-
-            ASPxWebDocumentViewer1.OpenReport(cachedReportSourceData);
-        }
+        ASPxWebDocumentViewer1.Visible = true;
+        // The report is wrapped in a cached report source before it opens in the web viewer.
+        DevExpress.XtraReports.Web.CachedReportSourceWeb cachedReportSourceData = new DevExpress.XtraReports.Web.CachedReportSourceWeb(report);
+        ASPxWebDocumentViewer1.OpenReport(cachedReportSourceData);
          
     }
 
@@ -143,19 +141,12 @@
         // The window length is the start month's day count minus one. For example, a start on the
         // 10th of a 30-day month gives monthDays 29 and a limit on the 9th of the next month.
         int monthDays = DateTime.DaysInMonth(ASPxDateEditStartDate.Date.Year, ASPxDateEditStartDate.Date.Month) - 1;
-        // If the start date is after the end date, the end date is reset to the window end instead
-        // of the page showing an error.
-        if (ASPxDateEditStartDate.Date.CompareTo(ASPxDateEditEndDate.Date) > 0)
+        DateTime windowEnd = ASPxDateEditStartDate.Date.AddDays(monthDays);
+        // An end date before the start or past the window is set to the window end instead of the
+        // page showing an error. An end date inside the window is left as it is.
+        if (ASPxDateEditStartDate.Date > ASPxDateEditEndDate.Date || ASPxDateEditEndDate.Date > windowEnd)
         {
-            ASPxDateEditEndDate.Date = ASPxDateEditStartDate.Date.AddDays(monthDays);
-            return;
-        }
-
-        // An end date past the window is pulled back to the window end. An end date inside the
-        // window is left as it is.
-        if (ASPxDateEditStartDate.Date.AddDays(monthDays).CompareTo(ASPxDateEditEndDate.Date) < 0)
-        {
-            ASPxDateEditEndDate.Date = ASPxDateEditStartDate.Date.AddDays(monthDays);
+            ASPxDateEditEndDate.Date = windowEnd;
         }
 
     }
